The good and bad counts kept for a token and area can silently lose changes. The decrement operations work from whatever count the object last held and write that over the row, so any change made to the row since it was loaded is wiped out. Increments also leave the object holding a guess rather than the stored number.

Decrements should act on the stored count, never taking it below zero. After any single-row count update the object should hold what the row holds. If the row has gone, the update should return false and leave the object unloaded.

The class mirrors one row of TokenAssociation, yet the two directions of change treat that row very differently. IncrementGoodCount and IncrementBadCount let the database do the arithmetic, with cGood = cGood+1 and cBad = cBad+1. DecrementGoodCount and DecrementBadCount subtract one from the public field, clamp it at zero, and send the result as the new value. The row is only as right as the field was at that moment.

The field can easily be out of date. The class comment itself says that the "other" methods reach the same token's rows in the project's other areas, so an instance working on one area changes rows that a second instance may have loaded. The learner increments and decrements counts on loaded instances and also calls those "other" methods, so both kinds of write belong to ordinary training. Two requests training at the same time probably widen the gap further.

Take a row with cGood 5, loaded by two instances. The first calls IncrementGoodCount and the row becomes 6. The second still holds 5 and calls DecrementGoodCount, which computes 4 and writes 4. One up and one down should leave 5, so the increment has vanished. With the subtraction done in the UPDATE, the second call takes 6 to 5, and its field then reads 5 as well.

Increments have a milder form of the same fault. Suppose an instance loads cGood 5 and the row then moves to 7 through someone else. IncrementGoodCount makes the row 8, but cGood++ makes the field 6. Today a following DecrementGoodCount writes 5 over that 8. Under the new behaviour the field becomes 8 after the increment, and the decrement leaves both at 7.

The first half of the cure is to give cmdDecGood and cmdDecBad the same shape as the increments: subtract one in SQL, keyed by area and token. The clamp has to move there too, because a value computed in memory no longer exists to be tested. A condition of cGood > 0, or cBad > 0, does that: a row at 0 is not matched and stays at 0, which is the outcome the in-memory clamp gives now when the field is 0.

That condition raises a question about the return value. When the UPDATE matches nothing, either the count was already zero, which is a success, or the row no longer exists, which is not. I could look for an affected-row count from ExecuteNonQuery, but nothing here uses its result, so I do not want to rely on one. Even with such a number, the two cases would look alike for a decrement.

Reading the row back settles it and also solves the stale field. cmdLoad already selects cGood and cBad for an area and a token, so no new statement is needed. ReadStoredCounts runs it with the current key, copies both counts, and returns true if a row was there. Copying both matters, since a good-count update is also a chance to pick up a bad count that another area's training has moved.

If no row comes back, ReadStoredCounts clears fLoaded and returns false, leaving the counts at their last known values. That is a visible change: at present the updates return true whenever fLoaded is set, even if nothing was there to update. An instance that claims to mirror a missing row is misleading, and later calls that check fLoaded should decline until Load or Insert succeeds again. The learner calls the increments and decrements as plain statements without testing their results, so it needs no adjustment for the new false.

Calling Load from the updates would be the obvious shortcut, but Load is the public entry point and takes a key to install in the fields. Here the key is already in place and should not move. A small private method that only refreshes the counts says what it means and leaves Load's contract alone.

With all four increments and decrements now taking area then token, their bodies would be identical apart from the command. ApplyCountChange holds that shared sequence: the existing checks, the two parameters, the write and the read-back. Each public method still calls InitializeCmds itself, and that has to happen first, because the command field passed as an argument is only assigned there. Moving the initialisation inside the helper would hand it a null command on first use.

SetBadCount is different by nature, since its job is to store a given number, so it keeps the absolute write and its clamp of negative input to 0. I do move the clamped number into a local and let the read-back fill cBad. Otherwise a write against a vanished row would leave the field holding a count that was never stored. SetBadCount(-3) on an existing row still stores 0 and returns true; on a missing row it returns false.

CalcAndSetBadCount has the same small flaw one step earlier, as it parks the computed sum in cBad before passing it on. A local takes its place, so the field only ever receives what SetBadCount reads back. The sum itself is still calculated and then written in two steps, so a good count that changes in between can be missed. Folding both into one UPDATE with a subquery on the same table is tempting, but some database engines refuse that, so I leave it as a recalculation.

The price is one extra SELECT per single-row update, on the same key the UPDATE has just used. For a learner walking many tokens that is real work, though each read is narrow, and it buys correct counts. One corner differs: a stored NULL or negative count is not raised to 0 by a decrement any more, because the condition does not match it. NULL still reads as 0 through NullToZero, and the learner inserts only 0 and 1, so I accept that. The comment on Delete also needs care: it leaves fLoaded set, so the next count update will pass its checks, find nothing and return false.

Tests should pin the interleaving with two instances on one row: load both at cGood 5, increment through one, decrement through the other, and expect 5 in the row and in the second instance. The same case belongs to the bad count. Beyond that, a decrement at 0 should return true and stay at 0, an update after the row is deleted should return false with fLoaded cleared, and CalcAndSetBadCount should leave cBad equal to the stored value.

@@ -2,8 +2,9 @@
  * Keeps good and bad counts per token and area in the TokenAssociation table, with one instance
  * mirroring one row keyed by ixToken and ixArea. Load or Insert must succeed first: they fill the
  * public fields and set fLoaded, and each row-level update checks fLoaded and uses those fields as
- * its key. Increments run in SQL and are copied into the fields, while decrements and SetBadCount
- * compute the new value in memory and write it as an absolute value. The "other" methods and
+ * its key. Increments and decrements run in SQL against the stored count, while SetBadCount writes
+ * an absolute value; each then reads the stored counts back into the fields, or clears fLoaded and
+ * returns false when the row is gone. The "other" methods and
  * CalcAndSetBadCount reach the same token's rows in the project's other areas, and the list and
  * count methods scan the whole table.
  */
@@ -73,11 +74,11 @@
 			cmdLoad = __Global.__Current.GetCmd(@"SELECT cGood,        cBad,        ixProject   FROM TokenAssociation  WHERE ixArea = ?    AND ixToken = ? ", "II");
 			
 			cmdIncGood = __Global.__Current.GetCmd(@"UPDATE TokenAssociation 	  SET cGood = cGood+1  WHERE ixArea = ?    AND ixToken = ?", "II");
-			// Unlike cmdIncGood, this takes the new count as its first parameter, so the in-memory
-			// value replaces whatever the row holds.
-			cmdDecGood = __Global.__Current.GetCmd(@"UPDATE TokenAssociation 	  SET cGood = ?  WHERE ixArea = ?    AND ixToken = ?", "III");
+			// The decrements work on the stored count like the increments do, and their > 0
+			// condition leaves a count of zero alone.
+			cmdDecGood = __Global.__Current.GetCmd(@"UPDATE TokenAssociation 	  SET cGood = cGood-1  WHERE ixArea = ?    AND ixToken = ?    AND cGood > 0", "II");
 			cmdIncBad = __Global.__Current.GetCmd(@"UPDATE TokenAssociation 	 SET cBad = cBad+1  WHERE ixArea = ?    AND ixToken = ?", "II");
-			cmdDecBad = __Global.__Current.GetCmd(@"UPDATE TokenAssociation 	 SET cBad = ?  WHERE ixArea = ?    AND ixToken = ?", "III");
+			cmdDecBad = __Global.__Current.GetCmd(@"UPDATE TokenAssociation 	 SET cBad = cBad-1  WHERE ixArea = ?    AND ixToken = ?    AND cBad > 0", "II");
 			cmdSetBad = __Global.__Current.GetCmd(@"UPDATE TokenAssociation 	 SET cBad = ?  WHERE ixArea = ?    AND ixToken = ?", "III");
 			
 			
@@ -197,30 +198,70 @@
 		
 		
 		
-		public bool IncrementGoodCount()
-		{
-			bool fReturnVal = false;
-			
-			fReturnVal = false;
-			
-			
-			if (! fInitCmds ) { InitializeCmds(); }
+		/// <summary>
+		/// Copies both counts from the stored row for the current key. When the row is gone it
+		/// clears fLoaded, keeps the last known counts and returns false.
+		/// </summary>
+		private bool ReadStoredCounts()
+		{
+			RecordSet RS = null;
+			bool fReturnVal;
+			
+			fReturnVal = false;
+			
+			cmdLoad.SetParam(1, ixArea);
+			cmdLoad.SetParam(2, ixToken);
+			RS = cmdLoad.Execute();
+			
+			if (! RS.EOF)
+			{
+				cGood = __Global.__Current.NullToZero(RS[0]);
+				cBad = __Global.__Current.NullToZero(RS[1]);
+				
+				fReturnVal = true;
+			}
+			else
+			{
+				fLoaded = false;
+			}
+			
+			__Global.__Current.CloseRS(ref RS);
+			
+			return fReturnVal;
+		}
+		
+		
+		/// <summary>
+		/// Runs one increment or decrement command, all of which take area then token, and reads
+		/// the resulting counts back. A decrement that finds a count of zero still returns true.
+		/// </summary>
+		private bool ApplyCountChange(CCmd cmdChange)
+		{
+			bool fReturnVal;
+			
+			fReturnVal = false;
 			
 			if (Information.IsNumeric(ixArea))
 			if (Information.IsNumeric(ixToken))
 			if (fLoaded)
 			{
-				cmdIncGood.SetParam(1, ixArea);
-				cmdIncGood.SetParam(2, ixToken);
-				cmdIncGood.ExecuteNonQuery();
-				
-				// Mirrors the SQL increment so the field matches the row without reloading.
-				cGood++;
-				
-				fReturnVal = true;
-			}
-			
-			return fReturnVal;
+				cmdChange.SetParam(1, ixArea);
+				cmdChange.SetParam(2, ixToken);
+				cmdChange.ExecuteNonQuery();
+				
+				fReturnVal = ReadStoredCounts();
+			}
+			
+			return fReturnVal;
+		}
+		
+		
+		public bool IncrementGoodCount()
+		{
+			// Must come first: the command passed below is null until it has run.
+			if (! fInitCmds ) { InitializeCmds(); }
+			
+			return ApplyCountChange(cmdIncGood);
 		}
 		
 		
@@ -228,96 +269,25 @@
 		
 		public bool DecrementGoodCount()
 		{
-			bool fReturnVal;
-			
-			fReturnVal = false;
-			
-			
-			if (! fInitCmds ) { InitializeCmds(); }
-			
-			if (Information.IsNumeric(ixArea))
-			if (Information.IsNumeric(ixToken))
-			if (fLoaded)
-			{
-				// Computed from the in-memory count, then clamped: with cGood 0 the step gives -1,
-				// which is stored as 0.
-				cGood = cGood - 1;
-				
-				if (cGood < 0)
-				{
-					cGood = 0;
-				}
-				
-				cmdDecGood.SetParam(1, cGood);
-				cmdDecGood.SetParam(2, ixArea);
-				cmdDecGood.SetParam(3, ixToken);
-				// Writes the absolute value, so any change made to the row since it was loaded is
-				// replaced.
-				cmdDecGood.ExecuteNonQuery();
-				
-				fReturnVal = true;
-			}
-			
-			return fReturnVal;
+			if (! fInitCmds ) { InitializeCmds(); }
+			
+			return ApplyCountChange(cmdDecGood);
 		}
 		
 		
 		public bool IncrementBadCount()
 		{
-			bool fReturnVal;
-			
-			fReturnVal = false;
-			
-			
-			if (! fInitCmds ) { InitializeCmds(); }
-			
-			if (Information.IsNumeric(ixArea))
-			if (Information.IsNumeric(ixToken))
-			if (fLoaded)
-			{
-				cmdIncBad.SetParam(1, ixArea);
-				cmdIncBad.SetParam(2, ixToken);
-				cmdIncBad.ExecuteNonQuery();
-				
-				cBad++;
-				
-				fReturnVal = true;
-			}
-			
-			return fReturnVal;
+			if (! fInitCmds ) { InitializeCmds(); }
+			
+			return ApplyCountChange(cmdIncBad);
 		}
 		
 		
 		public bool DecrementBadCount()
 		{
-			bool fReturnVal;
-			
-			fReturnVal = false;
-			
-			
-			if (! fInitCmds ) { InitializeCmds(); }
-			
-			if (Information.IsNumeric(ixArea))
-			if (Information.IsNumeric(ixToken))
-			if (fLoaded)
-			{
-				// Same clamp as the good count: a cBad of 0 stays 0.
-				cBad = cBad - 1;
-				
-				if (cBad < 0)
-				{
-					cBad = 0;
-				}
-				
-				cmdDecBad.SetParam(1, cBad);
-				cmdDecBad.SetParam(2, ixArea);
-				cmdDecBad.SetParam(3, ixToken);
-				cmdDecBad.ExecuteNonQuery();
-				
-				fReturnVal = true;
-			}
-			
-			return fReturnVal;
+			if (! fInitCmds ) { InitializeCmds(); }
+			
+			return ApplyCountChange(cmdDecBad);
 		}
 		
 		
@@ -334,20 +304,21 @@
 			if (Information.IsNumeric(cBadInit))
 			if (fLoaded)
 			{
-				// Negative input is stored as 0; SetBadCount(-3) writes 0 and returns true.
-				cBad = cBadInit;
-				
-				if (cBad < 0)
+				// Negative input is stored as 0; SetBadCount(-3) on an existing row writes 0 and
+				// returns true. The cBad field is filled only by the read-back.
+				int cBadNew = cBadInit;
+				
+				if (cBadNew < 0)
 				{
-					cBad = 0;
+					cBadNew = 0;
 				}
 				
-				cmdSetBad.SetParam(1, cBad);
+				cmdSetBad.SetParam(1, cBadNew);
 				cmdSetBad.SetParam(2, ixArea);
 				cmdSetBad.SetParam(3, ixToken);
 				cmdSetBad.ExecuteNonQuery();
 				
-				fReturnVal = true;
+				fReturnVal = ReadStoredCounts();
 			}
 			
 			return fReturnVal;
@@ -361,6 +332,7 @@
 		public bool CalcAndSetBadCount()
 		{
 			RecordSet RS = null;
+			int cBadCalc;
 			bool fReturnVal;
 			
 			fReturnVal = false;
@@ -382,18 +354,18 @@
 				// through NullToZero; the else branch covers an empty result set.
 				if (! RS.EOF)
 				{
-					cBad = __Global.__Current.NullToZero(RS[0]);
+					cBadCalc = __Global.__Current.NullToZero(RS[0]);
 				}
 				else
 				{
-					cBad = 0;
+					cBadCalc = 0;
 				}
 				
 				__Global.__Current.CloseRS(ref RS);
 				
-				// SetBadCount repeats the fLoaded checks and does the write, and its result
-				// becomes this method's result.
-				fReturnVal = SetBadCount(cBad);
+				// SetBadCount repeats the fLoaded checks, does the write and refreshes the
+				// fields, and its result becomes this method's result.
+				fReturnVal = SetBadCount(cBadCalc);
 				
 			}
 			
@@ -607,7 +579,8 @@
 		
 		/// <summary>
 		/// Removes only this token's row for this area; fLoaded and the fields stay as they were,
-		/// so row-level updates still pass their checks afterwards.
+		/// so a later count update still passes its checks, then finds no row, clears fLoaded and
+		/// returns false.
 		/// </summary>
 		public bool Delete()
 		{
